The map camera can only be placed on a level once, when it is enabled: it jumps to the player's next level and stays there. Nothing else can bring a level into view afterwards, for example after a level unlocks or when a menu wants to point at a level. Moving the camera transform from outside fights any glide still running, and it skips the level-to-position rule used at start-up. Callers need a `ScrollToLevel` call that moves the camera to a given level, either at once or with a short eased scroll. A new touch should cancel that scroll.

At the moment the only place that turns a level number into a camera position is OnEnable. It reads nextLevel from the player data and steps back one level when nextLevel%9==4. It then lerps between zMin and zMax by level/99 and writes the result with SetLocalPositionZ. That rule lives inline, so nobody else can reuse it. Any code that later wants to show a particular level has to copy the arithmetic or poke the transform directly.

Poking the transform directly is also unsafe. MoveOn sets the camera z on every frame until its time runs out, and MoveToPos spends 0.2 seconds lerping back into bounds. If MoveToPos is running when outside code writes a new z, the next frame overwrites it, and a running MoveOn keeps gliding on from it. The outside write is lost, or the camera drifts on past it.

I want one entry point for this: a public ScrollToLevel(level, animate). It computes the target with the same rule as start-up and stops any glide or spring-back in progress. Then it either sets the position at once or eases towards the target over a configurable time. The level-to-z rule moves into its own method, LevelPosZ, and OnEnable calls that method. Start-up then gives exactly the same value as before: the same %9==4 step-back and the same Lerp(zMin,zMax,level/99f). The comment about Lerp clamping moves with the rule, so it stays true. LevelPosZ is public, because a caller that only needs the position, such as a test or a marker placed on the map, should not have to move the camera to get it.

I considered reusing MoveToPos for the animated case, since it already lerps between two z values. I decided against it for two reasons. Its 0.2 seconds is tuned for a short rubber-band snap, not for a scroll that may cross most of the map. It also never checks isPressed, which is right for a spring-back but wrong for a scroll the user did not start. MoveOn shows the pattern the file already uses for motion the user should be able to interrupt: it breaks as soon as isPressed is true. So the new ScrollTo coroutine follows that pattern. It runs for levelScrollTime seconds, eases with Mathf.SmoothStep so it starts and stops gently, and stops with yield break when a press arrives. Giving MoveToPos a duration parameter would instead mean touching both of its call sites in DragEnd and still leave it uninterruptible.

To stop what is already running I use StopAllCoroutines. The component only ever runs MoveOn, MoveToPos and now ScrollTo. All three write camera z, so nothing else could be cut short by mistake. Stopping a spring-back halfway is fine, because the new target comes from LevelPosZ. With a level of zero or more the lerp factor is at least zero, so the target is always inside zMin..zMax, and the camera cannot be left outside the bounds. A negative level also lands on zMin, because Lerp clamps t. Levels above 99 land on zMax, as the moved comment says.

Position spaces need some care. OnEnable writes local z, while Drag, MoveOn and MoveToPos read and write world z against the same zMin and zMax. The bounds only make sense if both spaces agree, so the camera's parent probably sits at z zero. I keep OnEnable on SetLocalPositionZ so start-up stays byte-for-byte the same. The new path uses SetTransformPosZ, matching the rest of the movement code and the bounds checks.

There are a few edge cases. If animate is false, or levelScrollTime is zero or negative, the scroll has no duration and would divide by zero, so the camera just jumps. If the component is disabled or its game object is inactive, StartCoroutine either fails or the coroutine never runs, so in that case the position is also set at once. When the component is enabled again, OnEnable resets the camera to nextLevel as it does today. That is consistent: enabling always means showing the next level. If the user is already pressing when an animated scroll is asked for, ScrollTo sees isPressed on its first frame and leaves the camera where the finger put it. I think that is the least surprising outcome.

A press on a UI element does not set isPressed, because LateUpdate returns early when UICamera.hoveredObject is not null and nothing is pressed. Tapping a button therefore does not cancel a scroll, but a drag on the map does. The scroll also ends with an exact SetTransformPosZ(end) after the loop, the same way MoveToPos finishes. A frame that comes just after the deadline cannot leave the camera slightly short.

Here are two worked values. For level 50, the factor is 50/99 ≈ 0.505 and the span is 40 − (−1.32) = 41.32, so the target is −1.32 + 20.87 ≈ 19.55. Today the camera only gets that z if nextLevel happens to be 50 at enable time. With the new call, ScrollToLevel(50, false) puts it there at once. ScrollToLevel(50, true) eases from wherever it is, reaching 19.55 after levelScrollTime, which defaults to 0.6 seconds. For level 13, 13%9 is 4, so the rule uses 12 instead: 12/99 ≈ 0.121, and −1.32 + 5.01 ≈ 3.69. That is exactly where OnEnable would place a player whose next level is 13.

The public surface only grows. zMin and zMax keep their names and defaults, and the existing tests read exactly those fields. OnDisable, Drag, DragStart and DragEnd keep their signatures. The new levelScrollTime field sits next to the bounds so it can be tuned in the inspector. The header comment gains one sentence about the new way of moving the camera, so it still describes the class.

Tests should pin down several things. LevelPosZ(50) should be about 19.55, and LevelPosZ(13) should equal LevelPosZ(12). LevelPosZ(200) should equal zMax, and a negative level should give zMin. ScrollToLevel with animate false should move the camera there in the same frame. An animated scroll should reach the target within levelScrollTime plus a frame. A scroll started during a MoveOn glide should still end at the target, not wherever the glide would have stopped. A touch that begins mid-scroll should leave the camera short of the target. The existing checks that the camera springs back to zMin and zMax after over-dragging must still pass unchanged.

@@ -2,7 +2,8 @@
  * Scrolls the level-map camera along z with single-finger vertical drags. LateUpdate turns touch
  * phases into DragStart, Drag and DragEnd. Drag moves the camera and records speeds. DragEnd then
  * either eases the camera back inside zMin..zMax or starts a slowing glide from the averaged
- * speed.
+ * speed. Other code can also bring a level into view with ScrollToLevel, either at once or with
+ * a short eased scroll that a new press cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public float zMin=-1.32f;
 	public float zMax=40f;
 	
+	// Seconds an animated ScrollToLevel takes to reach its level.
+	public float levelScrollTime=0.6f;
+	
 	
 	Transform cameraTrans;
 	UICamera uiCamera;
@@ -30,12 +34,7 @@
 	}
 	
 	void OnEnable(){
-		int nextLevel=PlayerDataManager.instance.playerData.nextLevel;
-		if(nextLevel%9==4){
-			nextLevel--;
-		}
-		// Lerp clamps, so e.g. level 50 sits about halfway along and levels past 99 stay at zMax.
-		float f=Mathf.Lerp(zMin,zMax,nextLevel/99f);
+		float f=LevelPosZ(PlayerDataManager.instance.playerData.nextLevel);
 		
 		cameraTrans.SetLocalPositionZ(f);
 		
@@ -47,6 +46,32 @@
 		if(uiCamera){
 			uiCamera.enabled=false;
 		}
+	}
+	
+	/// <summary>
+	/// Camera z at which the map shows the given level.
+	/// </summary>
+	public float LevelPosZ(int level){
+		if(level%9==4){
+			level--;
+		}
+		// Lerp clamps, so e.g. level 50 sits about halfway along and levels past 99 stay at zMax.
+		return Mathf.Lerp(zMin,zMax,level/99f);
+	}
+	
+	/// <summary>
+	/// Moves the camera to the given level. Any glide or spring-back in progress stops. With
+	/// animate the camera eases there over levelScrollTime seconds and a new press cancels the
+	/// scroll; otherwise, or while the component is inactive, it jumps there at once.
+	/// </summary>
+	public void ScrollToLevel(int level,bool animate){
+		StopAllCoroutines();
+		float target=LevelPosZ(level);
+		if(!animate || levelScrollTime<=0 || !enabled || !gameObject.activeInHierarchy){
+			cameraTrans.SetTransformPosZ(target);
+			return;
+		}
+		StartCoroutine(ScrollTo(cameraTrans.position.z,target));
 	}
 	
 	bool isPressed=false;
@@ -221,4 +246,18 @@
 		cameraTrans.SetTransformPosZ(end);
 	}
 	
+	IEnumerator ScrollTo(float start,float end){
+		float timeStart=Time.time;
+		float timeEnd=timeStart+levelScrollTime;
+		while(Time.time<timeEnd){
+			if(isPressed){
+				yield break;
+			}
+			float t=(Time.time-timeStart)/levelScrollTime;
+			cameraTrans.SetTransformPosZ(Mathf.SmoothStep(start,end,t));
+			yield return null;
+		}
+		cameraTrans.SetTransformPosZ(end);
+	}
+	
 }
